Posting a final settlement works out what is being settled and writes the employee's gratuity, provident fund and loan records all inside one very long handler method. The rules for how entered amounts become settlement lines, and how a payout or recovery is shared out, are buried among transaction code and depend on local variables declared far above. That makes them hard to read and risky to change. Restructure the handler so each of these rules stands on its own and the main flow reads as a sequence of steps. Results, stored lines, numbers, texts and failure messages must stay the same.

I start from what the handler does in its middle part. It takes the draft lines, fills in the amounts from the request, appends the custom lines, sums a net, and declares a small local function that totals a key. Later, inside the transaction, it reads those locals again while building a gratuity entry, a provident fund payout and loan recoveries. All of it is correct as far as I can tell, but it is one continuous method in which arithmetic, account postings and record construction share a single scope.

The cost shows when I try to answer a simple question, such as how a provident fund payout is divided. The answer sits in the transaction body, next to constructor calls that repeat the company, the number, the employee, the date and the user. It also leans on a local function declared far above. Anyone changing that rule has to check that no other local with a similar role is disturbed.

There are really two subjects here. One is the set of lines: which ones exist, what each is worth, what they net to, and how much belongs to a part. The other is the employee's books: given a settlement that has already posted, which entries follow from it. I want each subject in its own place, with the handler left to load, post and save in order.

For the first subject I use a small private type, SettlementSheet, that holds the lines and answers for the net and the total per key. Its Build method takes the draft lines and the entered amounts and nothing else, so it needs neither the database nor the request. I prefer this to a plain helper returning a list, because the net and the per-key total are always wanted together with the lines, and a bare list leaves those two sums loose in the handler.

The rules inside Build need care because they are uneven, and I keep them uneven on purpose. A draft key gets the sum of all entered amounts for that key, rounded to two places, and a draft line that is not Proposed gets 0 whatever was entered. A custom line keeps its amount exactly as entered, without rounding, and stays separate even when two custom lines share a key. A custom line at 0 is dropped, while a draft line at 0 stays.

An example makes that concrete. Suppose the draft has a proposed key with entered amounts 100.004 and 0.003, and the request also carries a custom addition of 50 and another custom line of 0. The present lines store 100.01 for the draft key, keep the 50 line, drop the zero line, and give a net of 150.01. Build runs the same sum and rounding, so the new code also gives two lines and 150.01. It would be tempting to round custom amounts too, but that changes what is stored and posted, and it is a separate decision.

The set of draft keys can be taken from the list itself once the draft lines are in it and before any custom line is appended. At that moment it holds exactly the draft lines, so the set is the same as the one built from the draft today, and the draft only has to be enumerated once. The order matters, so the key set has to be computed before the custom lines go in. The list stays a concrete list of the same line type, which means what is serialized into the settlement keeps its shape.

For the second subject, the three kinds of record share the same facts: company, number, employee, payment date, journal entry id and user, with the settlement id needed by the gratuity entry alone. I group those in a private record, PostedSettlement, created only after the journal step has run. Passing them one by one would give each helper a long parameter list of mixed ids and strings, which is easy to get wrong silently. The device id stays read from the service field, as it is at present.

Each helper then takes that record plus the few figures its rule needs, and decides for itself whether there is anything to write. The gratuity helper returns when the provision used is 0 or less. The payout helper returns when the amount is 0 or less. The recovery helper skips each kind whose share is 0 or less. These are the present conditions turned into early returns, so the boundary at exactly 0 falls on the same side.

Taking the payout with real numbers, a provident fund amount of 35,000 against an own balance of 20,000 gives 20,000 as the employee's share and 15,000 as the company's, under the present lines and under the new ones. If the balance is missing, the caller still passes 0 and the whole 35,000 goes to the company's share. A recovery of 10,000 against an advance balance of 4,000 gives an advance recovery of 4,000 and then a loan recovery of 6,000, in that order. With a serial of 7 going in, they are numbered 0008 and 0009 both ways.

The serial deserves a second look. Today the transaction body increments a variable declared outside it. As a by-value parameter, the helper counts on its own copy, so the outer value no longer moves. For a single run the numbers are identical. If the transaction wrapper ever runs its body again after a transient failure, which still has to be checked, the count would restart from the loaded value rather than drift upward, which is the better outcome anyway.

The forced read of the journal entry id also moves. It is safe for the same reason as before: a total above 0 for the provident fund or for advances means at least one line is not 0, and such a line adds a journal posting, so an entry exists by the time these records are written. I put that reason beside the first use, since the helper no longer sits near the posting step. The gratuity helper passes the id on as it is, possibly empty, as the present code does.

I leave two things in the handler. The account postings need several asynchronous lookups and the company's payroll options, so moving them out would mostly trade one shared scope for a long parameter list. The leave loop works directly on the rows of the leave book rather than on a figure or two, so it only changes where it asks for the leave total. The command records themselves keep their shape, so code that sends a settlement or cancels one is unaffected.

Existing coverage already exercises much of this: tests post a resignation and cancel it, settle 35,000 of provident fund alone, and settle with a single zero amount. Beyond that, I would pin down the uneven rules through the command: two entered amounts for one draft key adding up before rounding, two custom lines with one key both surviving, and a recovery larger than the advance balance producing two numbered records. Those are the spots where a later tidy-up could change results without anything failing to compile.

@@ -40,6 +40,17 @@
     private readonly ICurrentUserService currentUser;
     private readonly IDeviceService device;
 
+    /// <summary>What every record written for one posted settlement has in common.</summary>
+    private sealed record PostedSettlement(
+        Guid CompanyId,
+        string Number,
+        Guid EmployeeId,
+        string EmployeeName,
+        DateTime PaymentDate,
+        Guid SettlementId,
+        Guid? EntryId,
+        string By);
+
     public PostFinalSettlementCommandHandler(
         IApplicationDbContext db,
         IAccountingService accounting,
@@ -58,34 +69,10 @@
         if (denied is not null) return Result.Failure<Guid>(denied);
         if (!TenantScope.TryGetCompanyId(out var companyId)) return TenantScope.MissingCompany<Guid>();
 
-        // The admin's amount for a key, summed over its lines and rounded to cents.
-        decimal Amount(string key) =>
-            Math.Round(request.Amounts.Where(a => a.Key == key).Sum(a => a.Amount), 2);
-
         var draft = await SettlementDrafts.WorkAsync(db, companyId, request.EmployeeId, request.LeavingDate, ct);
         if (draft is null) return Result.Failure<Guid>("Employee not found.");
 
-        // Lines: every draft key so the settlement is COMPLETE, plus the admin's custom lines.
-        var lines = new List<SettlementLine>();
-        foreach (var line in draft.Lines)
-        {
-            // Draft lines that are not Proposed always store 0 here, whatever amount the request
-            // sent for that key.
-            lines.Add(line with
-            {
-                Amount = line.Proposed ? Amount(line.Key) : 0,
-            });
-        }
-        var draftKeys = draft.Lines.Select(l => l.Key).ToHashSet();
-        // Custom lines are the request keys the draft did not produce. Each request line becomes
-        // its own line, so two lines with one key stay two lines.
-        lines.AddRange(request.Amounts
-            .Where(a => !draftKeys.Contains(a.Key))
-            .Select(a => new SettlementLine(a.Key, a.Key, a.Amount, SettlementParts.IsDeduction(a.Key)))
-            // A custom line left at 0 is dropped.
-            .Where(l => l.Amount != 0));
-        var net = lines.Sum(l => l.IsDeduction ? -l.Amount : l.Amount);
-        decimal Line(string key) => lines.Where(l => l.Key == key).Sum(l => l.Amount);
+        var sheet = SettlementSheet.Build(draft.Lines, request.Amounts);
 
         var by = currentUser.UserId?.ToString() ?? currentUser.Username;
         var options = await CompanyOptions.LoadAsync(db, companyId, ct);
@@ -115,10 +102,10 @@
 
         // Gratuity is paid out of the provision first; what the provision does not cover is
         // expensed now.
-        var fromProvision = Math.Clamp(Line(SettlementParts.Gratuity), 0, Math.Max(0, draft.GratuityProvided));
+        var fromProvision = Math.Clamp(sheet.Total(SettlementParts.Gratuity), 0, Math.Max(0, draft.GratuityProvided));
 
         // Postings go line by line over the settlement: additions are debits, deductions credits.
-        foreach (var l in lines)
+        foreach (var l in sheet.Lines)
         {
             var what = $"Final settlement ({l.Title}) — {draft.Name}";
             switch (l.Key)
@@ -153,7 +140,7 @@
             }
         }
         // The net leaves the payment account; a negative net is paid in by the employee.
-        Post(from.Code, net, false, $"Final settlement net pay — {draft.Name}");
+        Post(from.Code, sheet.Net, false, $"Final settlement net pay — {draft.Name}");
 
         // The books are read before anything is written: the PF shares, the loan balances and the
         // encashable leave as on the leaving date.
@@ -171,7 +158,7 @@
         {
             var settlement = new FinalSettlement(
                 companyId, number, draft.EmployeeId, draft.Name, draft.LeavingDate, request.PaymentDate,
-                request.Reason, JsonSerializer.Serialize(lines), net, from.Id, request.Notes ?? "",
+                request.Reason, JsonSerializer.Serialize(sheet.Lines), sheet.Net, from.Id, request.Notes ?? "",
                 device.DeviceId, by);
             db.FinalSettlements.Add(settlement);
             // Saves any accounts created above before the journal entry is posted against their codes.
@@ -195,43 +182,16 @@
                 settlement.SetJournalEntry(entryId.Value, by);
             }
 
-            // The provision used up comes off the employee's gratuity ledger.
-            if (fromProvision > 0)
-            {
-                var entry = new GratuityEntry(companyId, draft.EmployeeId, draft.Name, GratuityEntryKind.Provision,
-                    request.PaymentDate, -fromProvision, $"Paid in final settlement {number}", device.DeviceId, by);
-                entry.Link(null, settlement.Id, entryId, by);
-                db.GratuityEntries.Add(entry);
-            }
-
-            // The payout takes the employee's own share first, then the company's.
-            var pf = Line(SettlementParts.Pf);
-            if (pf > 0)
-            {
-                var own = Math.Min(pf, Math.Max(0, pfRow?.BalanceEmployee ?? 0));
-                var payout = new ProvidentFundPayout(companyId, number, draft.EmployeeId, draft.Name,
-                    request.PaymentDate, own, pf - own, from.Id, $"Final settlement {number}", device.DeviceId, by);
-                payout.SetJournalEntry(entryId!.Value, by);
-                db.ProvidentFundPayouts.Add(payout);
-            }
-
-            // What is recovered clears the advance first, then the loan.
-            var recovered = Line(SettlementParts.Advances);
-            var advance = Math.Min(Math.Max(0, recovered), Math.Max(0, loanRow?.AdvanceBalance ?? 0));
-            foreach (var (kind, amount) in new[] { (EmployeeLoanKind.Advance, advance), (EmployeeLoanKind.Loan, recovered - advance) })
-            {
-                if (amount <= 0) continue;
-                var loan = new EmployeeLoan(companyId,
-                    $"{(kind == EmployeeLoanKind.Loan ? "LN" : "ADV")}-{request.PaymentDate:yyyyMM}-{++loanSerial:D4}",
-                    draft.EmployeeId, draft.Name, kind, EmployeeLoanEntry.Recovery, request.PaymentDate, amount, 0,
-                    null, $"Recovered in final settlement {number}", device.DeviceId, by);
-                loan.SetJournalEntry(entryId!.Value, by);
-                db.EmployeeLoans.Add(loan);
-            }
+            // The employee's own books follow the journal.
+            var posted = new PostedSettlement(
+                companyId, number, draft.EmployeeId, draft.Name, request.PaymentDate, settlement.Id, entryId, by);
+            AddGratuityEntry(posted, fromProvision);
+            AddProvidentFundPayout(posted, sheet.Total(SettlementParts.Pf), pfRow?.BalanceEmployee ?? 0, from.Id);
+            AddLoanRecoveries(posted, sheet.Total(SettlementParts.Advances), loanRow?.AdvanceBalance ?? 0, loanSerial);
 
             // Encashed leave is consumed at settlement — it leaves the employee's
             // leave balance even though the days remain on their service history.
-            if (Line(SettlementParts.Leave) > 0 && leaveRow is not null)
+            if (sheet.Total(SettlementParts.Leave) > 0 && leaveRow is not null)
             {
                 foreach (var t in leaveRow.Types.Where(t => t.Encashable && t.Balance > 0))
                 {
@@ -251,6 +211,78 @@
             return Result.Success(settlement.Id);
         }, ct);
     }
+
+    /// <summary>Takes the provision used up off the employee's gratuity ledger.</summary>
+    private void AddGratuityEntry(PostedSettlement posted, decimal fromProvision)
+    {
+        if (fromProvision <= 0) return;
+        var entry = new GratuityEntry(posted.CompanyId, posted.EmployeeId, posted.EmployeeName, GratuityEntryKind.Provision,
+            posted.PaymentDate, -fromProvision, $"Paid in final settlement {posted.Number}", device.DeviceId, posted.By);
+        entry.Link(null, posted.SettlementId, posted.EntryId, posted.By);
+        db.GratuityEntries.Add(entry);
+    }
+
+    /// <summary>Records the provident fund paid: the employee's own share first, then the company's.</summary>
+    private void AddProvidentFundPayout(PostedSettlement posted, decimal amount, decimal ownBalance, Guid paidFromAccountId)
+    {
+        if (amount <= 0) return;
+        var own = Math.Min(amount, Math.Max(0, ownBalance));
+        var payout = new ProvidentFundPayout(posted.CompanyId, posted.Number, posted.EmployeeId, posted.EmployeeName,
+            posted.PaymentDate, own, amount - own, paidFromAccountId, $"Final settlement {posted.Number}",
+            device.DeviceId, posted.By);
+        // An amount above 0 always has a journal line, so the entry exists.
+        payout.SetJournalEntry(posted.EntryId!.Value, posted.By);
+        db.ProvidentFundPayouts.Add(payout);
+    }
+
+    /// <summary>Records what is recovered: it clears the advance first, then the loan.</summary>
+    private void AddLoanRecoveries(PostedSettlement posted, decimal recovered, decimal advanceBalance, int loanSerial)
+    {
+        var advance = Math.Min(Math.Max(0, recovered), Math.Max(0, advanceBalance));
+        foreach (var (kind, amount) in new[] { (EmployeeLoanKind.Advance, advance), (EmployeeLoanKind.Loan, recovered - advance) })
+        {
+            if (amount <= 0) continue;
+            var loan = new EmployeeLoan(posted.CompanyId,
+                $"{(kind == EmployeeLoanKind.Loan ? "LN" : "ADV")}-{posted.PaymentDate:yyyyMM}-{++loanSerial:D4}",
+                posted.EmployeeId, posted.EmployeeName, kind, EmployeeLoanEntry.Recovery, posted.PaymentDate, amount, 0,
+                null, $"Recovered in final settlement {posted.Number}", device.DeviceId, posted.By);
+            loan.SetJournalEntry(posted.EntryId!.Value, posted.By);
+            db.EmployeeLoans.Add(loan);
+        }
+    }
+
+    /// <summary>The lines being settled, with their net and the total of each part.</summary>
+    private sealed record SettlementSheet(List<SettlementLine> Lines)
+    {
+        /// <summary>Additions less deductions; negative when the employee owes the company.</summary>
+        public decimal Net => Lines.Sum(l => l.IsDeduction ? -l.Amount : l.Amount);
+
+        public decimal Total(string key) => Lines.Where(l => l.Key == key).Sum(l => l.Amount);
+
+        /// <summary>Every draft key so the settlement is COMPLETE, plus the admin's custom lines.</summary>
+        public static SettlementSheet Build(IEnumerable<SettlementLine> draftLines, IReadOnlyList<SettlementAmount> amounts)
+        {
+            // The admin's amount for a key, summed over its lines and rounded to cents.
+            decimal Amount(string key) =>
+                Math.Round(amounts.Where(a => a.Key == key).Sum(a => a.Amount), 2);
+
+            // Draft lines that are not Proposed always store 0 here, whatever amount the request
+            // sent for that key.
+            var lines = draftLines
+                .Select(line => line with { Amount = line.Proposed ? Amount(line.Key) : 0 })
+                .ToList();
+            // Taken before any custom line is added, so it holds the draft's keys only.
+            var draftKeys = lines.Select(l => l.Key).ToHashSet();
+            // Custom lines are the request keys the draft did not produce. Each request line becomes
+            // its own line, so two lines with one key stay two lines.
+            lines.AddRange(amounts
+                .Where(a => !draftKeys.Contains(a.Key))
+                .Select(a => new SettlementLine(a.Key, a.Key, a.Amount, SettlementParts.IsDeduction(a.Key)))
+                // A custom line left at 0 is dropped.
+                .Where(l => l.Amount != 0));
+            return new SettlementSheet(lines);
+        }
+    }
 }
 
 /// <summary>
